The read-only Values collection of the attribute dictionary is meant for display, and its own remarks warn that it is slow on large numbers of attributes. Yet its enumerator always begins at the first attribute and runs to the last, so code that shows one page has to walk over everything before it. Let callers ask the collection for an enumerator with a start position and a number of items, visiting only those. A range that does not fit the current contents should be refused as an out-of-range argument. Full enumeration must behave exactly as today, and the remarks should mention the new possibility.

The remarks on Values say that the collection is slower than the dictionary's own indexer and recommend it for displaying, not for iterating over a large number of attributes. A display usually needs a window: the rows on screen, or one page. The enumerator cannot express that. Its constructor takes only the collection, sets m_index to -1 and takes m_count from collection.Count, so every enumeration covers the whole dictionary.

Take a dictionary with five attributes where a view wants the two at positions 2 and 3. With a foreach today, the loop visits 0, 1, 2, 3 and 4 unless the caller breaks out, and it reads Current for positions 0 and 1 only to drop them. Because foreach reads Current on every step, those are real item reads on a collection that is documented as slow. For a page deep into a large dictionary, the waste grows with the page number.

Values is an IList, so a caller could write an index loop instead. That works, but each caller then carries its own start, end and bounds check, and anything that consumes an enumerator is left out. The Enumerator already holds a position and a fixed limit, so the only thing missing is that the lower limit is hard-wired. I would rather generalise that class than write a second enumerator or an iterator method; an iterator method would also postpone the argument checks until the first MoveNext, which hides the mistake from the line that made it.

So the enumerator gets a first position and an end position in place of the bare count. The existing one-argument constructor passes 0 and collection.Count to the new one, which gives m_index -1 and an end equal to the count, the same state as now. With a count of 2 the full enumeration still returns true for 0, true for 1 and false for 2. For the range starting at 2 with 2 items in a dictionary of five, m_index starts at 1, the end is 4, MoveNext returns true for 2 and 3 and false at 4.

Two other spots assume that enumeration starts at zero. Reset puts m_index back to -1, which for a range would make the next MoveNext land on position 0, outside the window; it has to return to one below the first position. GetCurrent rejects only negative indexes at the low end, so before the first MoveNext of the range above, index 1 would pass the test and hand out an attribute nobody asked for. Its lower bound has to be the first position, so that it throws InvalidOperationException there just as it does for a full enumeration.

The range is checked in the new GetEnumerator overload, when it is called. A negative index or count is refused, and so is a count larger than this.Count - index. I compare by subtraction because index + count could overflow for large arguments. With five attributes, index 5 and count 0 is an empty range and is accepted; index 4 and count 2 is refused, and so is index 6 with count 0, since 0 is larger than -1. I throw ArgumentOutOfRangeException and do not shorten the range silently, because a shortened page would hide a paging error. A caller showing the last page works out the smaller count itself.

The limits stay fixed at creation, as the comment in the constructor already says for the count. If attributes are removed while a range is being read, positions past the new end are still visited, which is the hazard full enumeration has today; I leave that alone. The Values property keeps its IList type, so code that wants a range needs the collection as a ValuesCollection. The code I know of elsewhere that casts to AttributeDictionary only reads m_attributes, so it is unaffected.

Tests should pin a middle range, an empty range at the end, the refused ranges above, Current throwing before the first MoveNext and after the last item of a range, and Reset followed by a second pass that yields the same items. One more should confirm that plain enumeration still yields every attribute in order.

@@ -569,6 +569,8 @@
     /// </summary>
     /// <remarks>
     /// Using this collection is slower than using the indexer of the dictionary itself and this collection is read-only. Use this collection e.g. for displaying but not for iteration on large number of attributes.
+    /// To show only a part of the attributes, enumerate a range with the GetEnumerator overload of
+    /// ValuesCollection that takes a start index and a count.
     /// </remarks>
     public virtual IList<IAttribute> Values { get{ return m_values; } } internal AttributeDictionary.ValuesCollection m_values;
 
@@ -747,6 +749,24 @@
         return new AttributeDictionary.ValuesCollection.Enumerator(this);
       }
       
+      /// <summary>
+      /// Enumerates only count items, starting at index. The range must lie within the current
+      /// Count, so index equal to Count is valid only together with a count of 0.
+      /// </summary>
+      public virtual IEnumerator<IAttribute> GetEnumerator(int index, int count)
+      {
+        if (index < 0)
+        {
+          throw new global::System.ArgumentOutOfRangeException("index");
+        }
+        // Subtracting avoids the overflow that index + count could cause.
+        if (count < 0 || count > this.Count - index)
+        {
+          throw new global::System.ArgumentOutOfRangeException("count");
+        }
+        return new AttributeDictionary.ValuesCollection.Enumerator(this, index, count);
+      }
+      
       public virtual IEnumerator GetUntypedEnumerator()
       {
         return new AttributeDictionary.ValuesCollection.Enumerator(this);
@@ -810,16 +830,24 @@
       {
         private int m_index;
         
-        private int m_count;
+        private int m_first;
+        
+        private int m_end;
         
         private AttributeDictionary.ValuesCollection m_collection;
         
         public Enumerator(AttributeDictionary.ValuesCollection collection)
-        {
-          this.m_index = -1;
-          // The count is fixed at creation, so items added or removed later do not change how many
+        : this(collection, 0, collection.Count)
+        {
+        }
+        
+        public Enumerator(AttributeDictionary.ValuesCollection collection, int first, int count)
+        {
+          this.m_first = first;
+          this.m_index = first - 1;
+          // The end is fixed at creation, so items added or removed later do not change how many
           // positions are visited.
-          this.m_count = collection.Count;
+          this.m_end = first + count;
           this.m_collection = collection;
         }
         
@@ -842,24 +870,24 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool MoveNext()
         {
-          // Advances first and then tests against the snapshot. With a count of 2, calls return
-          // true for 0, true for 1 and false for 2.
+          // Advances first and then tests against the fixed end. Starting at 0 with a count of 2,
+          // calls return true for 0, true for 1 and false for 2.
           int index = this.m_index + 1;
           this.m_index = index;
-          return index < this.m_count;
+          return index < this.m_end;
         }
         
         public virtual void Reset()
         {
-          this.m_index = -1;
+          this.m_index = this.m_first - 1;
         }
         
         private IAttribute GetCurrent()
         {
           int index = this.m_index;
-          // Throws InvalidOperationException before the first MoveNext (index -1) and after the
-          // end (index equal to the count), for example at index 2 with a count of 2.
-          if (index < 0 || index >= this.m_count)
+          // Throws InvalidOperationException before the first MoveNext (index one below the first
+          // position) and after the end, for example at index 4 when 2 items from 2 on are read.
+          if (index < this.m_first || index >= this.m_end)
           {
             throw new InvalidOperationException();
           }
